The experience popup only plays properly when nothing interrupts it. If a second gain arrives while a popup is still showing, both plays run on the same label, pull it between two positions, and the older one switches the object off before the newer has finished. If the game is paused mid-rise, the label keeps shrinking and then plunges when play resumes; frame rates above 60 exaggerate the same drift. The newest gain should always get a full, clean play, and a pause should simply hold the popup. Motion at 60 frames per second or below should stay unchanged.

OnSetExp_UP activates the object and starts EXP_UP every time it is called, without asking whether an earlier EXP_UP is still running. The object is meant to be reused, and the header says it deactivates itself only after a rise of about one second and a fade of 0.65 seconds. Any gain that lands inside that window therefore starts a second coroutine beside the first, on the same transform and the same labels.

Each of those coroutines carries its own InPos and its own rise state, and both assign m_Transform.position. Take a call with 10 at point A and another with 25 at point B one second later. At present the first play reaches its end at about 1.65 seconds and switches the object off, which also kills the second play, so 25 gets roughly 0.65 seconds instead of 1.65. While both are moving, the label can also jump between A and B. With the earlier play stopped first, 25 runs alone from its own start and ends at about 2.65 seconds.

The second interruption is a pause. Inside the rise loop, position advances by Time.deltaTime, but fverzone loses 0.05 and fSpeed loses 0.01 on every frame regardless of how much game time has passed. With the time scale at zero the position holds still while those two keep falling. At 60 frames per second, a two-second pause is 120 frames: a rise factor of 0.8 becomes about -5.2, and a scale of 1 reaches the 0.01 floor. On resume the label is almost invisibly small and drops at more than five units per second. Scaled by the frame's share of a step, both values take a loss of zero during the pause and carry on from 0.8 and 1.

The same fixed losses explain the drift on fast displays. Over one second at 144 frames per second, the rise factor loses 7.2 and the scale wants to lose 1.44, so the label hits its minimum size before the second is up. FrameStep gives each of those frames about 0.417 of a step, which brings the totals to 3.0 and 0.6, matching a steady 60. Slow motion at 60 frames per second benefits in the same way, since its deltaTime is shorter too.

I cap the step at one rather than multiplying by elapsed time outright. A plain multiplication would also change the look at 30 frames per second, where each frame would count double and the label would sink noticeably further than it does today. With the cap, a frame of one sixtieth of a second or longer still loses exactly 0.05 and 0.01. The cost is that 30 and 60 still look different from each other, but that is existing behaviour and I would rather not retune it here.

For overlapping calls I use StopAllCoroutines rather than keeping a handle to the running play. EXP_UP is probably the only coroutine this component runs, the call is harmless when nothing is active, and there is no stored handle to go stale once the object switches itself off. Ignoring the new call while busy would lose the latest gain, and adding the numbers together would blur gains that may belong to different positions. The newest gain simply takes over, and the earlier number is dropped.

The restart depends on EXP_UP setting its text, colours and scale afresh when it begins, which the header suggests for the text and which should be checked for the rest. The comment about the rise factor has to speak of steps instead of frames, and the header should state what a repeated call and a pause do. The signature of OnSetExp_UP stays as it is, so callers need no change.

A play-mode test should call OnSetExp_UP twice, one second apart, and check that the object is still active two seconds after the first call and positioned around the second point. Another should set the time scale to zero mid-rise, wait a hundred or so frames, and confirm that neither scale nor position has moved beyond the frame in which the pause took hold. A third, at a capped 60 frames per second or lower, should confirm that the losses per frame are still 0.05 and 0.01, allowing for tiny frame-time jitter at 60.

@@ -1,14 +1,20 @@
 /*
  * Plays a floating experience-gain number at a world position. OnSetExp_UP activates the object
  * and starts the coroutine, which sets the text, rises from the position while fading in for about
- * one second, and shrinks a little each frame. It then fades out for 0.65 seconds and deactivates
- * itself, so the object can be reused by a later call.
+ * one second, and shrinks a little as it goes. It then fades out for 0.65 seconds and deactivates
+ * itself, so the object can be reused by a later call. A call that arrives while a popup is still
+ * playing drops that popup and starts over with the new number. While game time is stopped the
+ * popup holds its place and size.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FZExpUp : MonoBehaviour
 {
+	// Frames per second up to which one frame counts as one whole step of the shrink and of the
+	// loss of rise. Shorter frames count for less, so a fast display does not rush them.
+	const float			STEP_RATE = 60f;
+
 	public UILabel		m_SprEXP;
 	public UILabel		m_EXPPont;
 
@@ -26,7 +32,18 @@
 		if( m_Transform == null ) m_Transform = transform;
 
 		m_Transform.gameObject.SetActive( true );
+		// An earlier popup may still be playing on this object. Left running, it would fight over
+		// the position and switch the object off before the new popup is done.
+		StopAllCoroutines();
 		StartCoroutine( EXP_UP( InNum, InPos ) );
+	}
+
+	// How much of a step the current frame is worth: a whole one when it covers at least
+	// 1 / STEP_RATE seconds of game time, a share of one when it covers less, and none while
+	// game time is stopped.
+	float FrameStep()
+	{
+		return Mathf.Min( 1f, Time.deltaTime * STEP_RATE );
 	}
 
 	IEnumerator EXP_UP( int InNum, Vector3 InPos )
@@ -68,10 +85,12 @@
 		{
 			m_Transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f ) * fSpeed;
 			m_Transform.position = InPos + new Vector3( 0, fHieght += 1.1f * Time.deltaTime * fverzone, 0 );
-			// The rise factor drops by 0.05 every frame with no floor, so after enough frames it
-			// turns negative and the label sinks back down.
-			fverzone -= 0.05f;
-			fSpeed -= 0.01f;
+			// The rise factor drops by 0.05 per step with no floor, so after enough steps it turns
+			// negative and the label sinks back down. Both drops follow the frame's share of a
+			// step, so they stop during a pause instead of running on.
+			float fStep = FrameStep();
+			fverzone -= 0.05f * fStep;
+			fSpeed -= 0.01f * fStep;
 			if( fSpeed <= 0.01f )
 				fSpeed = 0.01f;
 
